Loading a row through SetProperty on GRUPO_ART can leave values from the previously read pair behind. A deleted row changes nothing, so the object still describes the earlier pair. A row that fails after its parent has been read gives the new parent with the old child, the old quantity or both. Once the parent has been read, none of the earlier pair should survive, and whatever could not be read should be back at its starting value. Deleted rows should yield the pair they held. When no parent can be read, all three properties stay untouched, and still nothing is thrown.

SetProperty assigns PADRE_, HIJO_ and CANTID_ one after another inside a try whose catch is empty. If a read throws, the assignments already made stand, and the rest keep whatever the object held before. The existing comment admits this. For a class whose whole content is one parent, one child and the quantity that joins them, it means the three properties can describe a pair that exists in no row, and the caller gets no sign of it.

Two situations lead there. The first is a row in the Deleted state: the plain indexer asks for the current data, which a deleted DataRow refuses to give, so the very first read throws and nothing is assigned. The second is a row that fails further along, for instance one from a table that has the two key columns but no quantity column. There the parent and child are replaced and the quantity is not.

Take an object that holds A1, B1 and 3. Given a deleted row whose original values are A2, B2 and 5, the present lines leave A1, B1 and 3, so code handling removed pairs would act on the wrong one. With the new lines it holds A2, B2 and 5. Given a live row with A2 and B2 but no quantity column, the present lines give A2, B2 and 3, a quantity that belongs to another pair. The new lines give A2, B2 and 0.

For deleted rows I choose the row version before reading: Original when RowState is Deleted, Default otherwise. Default is what the plain indexer already uses, so live rows, rows being edited and freshly created ones read exactly as they do now. Original is the only version a deleted row still offers. If a row was modified and then deleted without accepting the changes, it returns the values from before the modification, which also seem the right ones for identifying the stored pair.

For the halfway case the obvious alternative is to read everything into locals and assign only if all three succeed. I decide against it because it would take away a parent that callers receive today. The stock code calls SetProperty with a row and then compares and stores PADRE_; if such a row ever lacked one of the other columns, that code would stop seeing the parent. Assigning PADRE_ first, then putting child and quantity back to their starting values, then reading those two keeps the parent as it is now and removes only the stale part.

The reset has to come after the parent read and not before it. A null argument on an empty table makes Rows[0] throw, and today that leaves all three properties alone; a caller may lean on that, and with this order it still holds. The same goes for a row that has left its table for good: it has no version to read, the first read throws, and nothing changes. The empty catch stays as it is, since letting exceptions out would be a different contract.

The starting values belong in one place, so Nueva uses the same small reset for the child that SetProperty uses. That also sets CANTID_ to zero there, which is what a new decimal property holds anyway, so a newly built object is no different. The comment on SetProperty and the sentence at the top of the class both describe the reading step, and both need to state the new rule, because the old wording about keeping earlier values becomes false.

A test should load one pair, then a deleted row, and expect the deleted pair's three values, both with the row passed in and with null when that row is the first in the table. A second should load a pair and then a row without the quantity column, expecting the new parent and child with zero. A third should call with null on an empty table and expect all three properties unchanged. An ordinary live row and one in the middle of an edit are worth including, to confirm that the version choice does not alter them.

@@ -1,7 +1,8 @@
 /*
  * Represents one parent-child pairing with a decimal quantity. Nueva defines the three columns and
  * a two-column key. SetTable replaces every row with one built from PADRE_, HIJO_ and CANTID_, and
- * SetProperty reads a row back into them.
+ * SetProperty reads a row back into them, a deleted row included. Once the parent of a row has
+ * been read, nothing of the pair held before remains in the properties.
  */
 using Comunes;
 using System;
@@ -25,17 +26,23 @@
         Rows.Add(R);
     }
     /// <summary>
-    /// Any exception is swallowed, such as a null argument on an empty table making Rows[0] throw,
-    /// so properties not yet read keep their earlier values.
+    /// Any exception is swallowed. If it comes before the parent is read, such as a null argument
+    /// on an empty table making Rows[0] throw, all three properties keep their earlier values.
+    /// If it comes later, the child and quantity not yet read are left at their starting values,
+    /// so they are never those of another pair.
     /// </summary>
     public override void SetProperty(DataRow r)
     {
         try
         {
            if (r == null) r = Rows[0];
-            PADRE_=FuncionesComunes.NNString(r[a.ai.뀌끪()]);
-            HIJO_=FuncionesComunes.NNString(r[a.ai.끅끕()]);
-            CANTID_=FuncionesComunes.NNDecimal(r[a.ai.끣뀋()]);
+            DataRowVersion V = VersionLegible(r);
+            PADRE_=FuncionesComunes.NNString(r[a.ai.뀌끪(), V]);
+            // The parent is already the new one, so the old child and quantity must go
+            // before anything else can fail.
+            ReiniciarHijo();
+            HIJO_=FuncionesComunes.NNString(r[a.ai.끅끕(), V]);
+            CANTID_=FuncionesComunes.NNDecimal(r[a.ai.끣뀋(), V]);
         }
         catch (Exception)
         {
@@ -44,6 +51,23 @@
     public GRUPO_ART(SylaVel.Entorno ENr) : base(ENr)
     {
         Nueva();
+    }
+    /// <summary>
+    /// Version of the row that holds its pair. A deleted row only gives access to its original
+    /// values; any other row is read as the plain indexer would read it.
+    /// </summary>
+    private static DataRowVersion VersionLegible(DataRow r)
+    {
+        if (r.RowState == DataRowState.Deleted) return DataRowVersion.Original;
+        return DataRowVersion.Default;
+    }
+    /// <summary>
+    /// Puts the child and its quantity back to the values of a new object. PADRE_ is not touched.
+    /// </summary>
+    private void ReiniciarHijo()
+    {
+        HIJO_ = a.ai.끣();
+        CANTID_ = 0;
     }
     private void Nueva()
     {
@@ -56,7 +80,7 @@
         C = Columns.Add(a.ai.끅끕(), Type.GetType(a.ai.뀟끦()));
         C.Caption = a.ai.끅끗();
         C.MaxLength =20;
-        HIJO_ = a.ai.끣();
+        ReiniciarHijo();
         C.AllowDBNull=false;
         C = Columns.Add(a.ai.끣뀋(), Type.GetType(a.ai.뀻끬()));
         C.Caption = a.ai.끣끪();
